When every id from 0 to 999 is taken, the three id lists fall back to minus the item count. After a removal, that number can equal a negative id an item already has, so two entries end up sharing one id and lookups or removals hit the wrong one. The error logged at that moment is no help either: it ends in a bare colon and reads the same for all three lists. The fallback id should never be one already in use, and the error should say which kind of item ran out, how many there are and which id was used instead.

GetEmptyId exists three times with the same ending. Once no number from 0 to 999 is free, it logs a fixed sentence and returns -1 * mList.Count. That value comes purely from the length of the list and is never compared with the ids in use, although the method has just worked from the set of used ids. The item count is a reasonable starting number, but nothing makes it unique, and uniqueness is the one property this method has to deliver.

While the list only grows, the weakness stays hidden, because each new count gives a new negative number. It shows as soon as an entry with a negative id is removed while one with a lower id stays in the list. Take 1000 items holding 0 to 999. Add gives the next one -1000, and the one after that gets -1001, leaving 1002 items. Removing -1000 brings the count back to 1001. The next Add computes -1001 again, which is still in use, so two entries now carry the same id. With the new lines the same sequence starts at -1001, finds it in the set, steps down and returns -1002. A list that has just filled up with 1000 items still gets -1000, as it does today.

A duplicate does real harm here. Remove deletes the first entry with a given id, so asking for the newer twin deletes the older one. CameraPosTransition calls Get on both camera lists, and it turns transition ids into positions with GetAt and positions back into ids through mList. With two transitions sharing an id, choosing the second would most likely resolve to the first. These lists are probably saved with their owner, so a duplicate would outlive the session in which it was made.

The log is the other half of the problem. The text ends in a colon with nothing after it and is identical in all three classes, so whoever reads the console learns neither which kind of item ran out nor what id the new item received. I keep the opening wording, so that anyone searching the console for it still finds it, and continue it with the item type, the fact that 0 to 999 are all occupied, the current count and the id being returned. In the example above, a transition list would report CameraTransition, a count of 1001 and -1002. The generic list takes the name from typeof(T), while the two camera lists can simply state theirs.

I considered throwing an exception instead of falling back. The header comment says that problems are reported through Debug.LogError rather than exceptions, and Add today always hands back an item, so throwing would break callers that rely on that. Raising the limit of 1000 would only postpone the same collision. Starting from minus the item count and stepping down keeps every result that is correct today and changes only the ones that would have collided.

The search always ends, because the set of used ids is finite and the candidate moves down by one each time. It cannot wander back into the normal range either: reaching this point means 1000 different ids are taken, so the list holds at least 1000 items and the first candidate is -1000 or lower. If an item with an id from 0 to 999 is removed, the ordinary search hands that number out again before the fallback is ever considered. Lists that already contain duplicates are not repaired; they merely stop gaining new ones this way.

The same correction has to go into all three classes, since the header comment promises the same logic in each. Folding them into one shared implementation is tempting, but it is a larger step and could touch how the camera lists are stored, so I leave their structure alone. The comment on the generic GetEmptyId and the header both need to describe the fallback accurately, because a plain minus the item count will no longer be the whole story.

A test should fill a list to 1000 items, add two more, remove -1000, add again and expect -1002 with all ids distinct. It should also pin the first fallback at -1000 and check that a freed id such as 5 is reused without an error. Running it against each of the three classes matters, because the logic is repeated and not shared. The logged text is worth one assertion per class, on the type name and the returned id.

@@ -2,7 +2,8 @@
  * Three list wrappers keep objects carrying an int id, one generic over IdObject and two for the
  * camera types, all with the same logic. Add gives each new item the lowest id from 0 to 999 not
  * yet in use, Get and GetAt find an entry by linear search, and Remove deletes the first entry
- * with that id. Misses are reported through Debug.LogError rather than exceptions.
+ * with that id. When 0 to 999 are all taken, Add still adds the item, under an unused negative id.
+ * Misses and a full id range are reported through Debug.LogError rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,9 @@
         return hashSet;
     }
     /// <summary>
-    /// Checks 0 to 999 against the set of used ids; if all are taken it logs and returns minus the
-    /// item count, e.g. -1000 for 1000 items.
+    /// Checks 0 to 999 against the set of used ids; if all are taken it logs and returns a negative
+    /// id: minus the item count, e.g. -1000 for 1000 items, or the next lower number that no item
+    /// has.
     /// </summary>
     public int GetEmptyId()
     {
@@ -108,8 +110,16 @@
                 return i;
             }
         }
-        Debug.LogError("id字典类。没有找到空闲的id：");
-        return -1 * mList.Count;
+        // Removing items can bring the count back to an id that is still in use,
+        // so step down to a free one.
+        int fallbackId = -1 * mList.Count;
+        while (hashSet.Contains(fallbackId))
+        {
+            fallbackId--;
+        }
+        Debug.LogError("id字典类。没有找到空闲的id：" + typeof(T).Name + "的0到999已全部占用，数量"
+            + mList.Count + "，改用" + fallbackId);
+        return fallbackId;
     }
 
 }
@@ -184,8 +194,16 @@
                 return i;
             }
         }
-        Debug.LogError("id字典类。没有找到空闲的id：");
-        return -1 * mList.Count;
+        // Removing items can bring the count back to an id that is still in use,
+        // so step down to a free one.
+        int fallbackId = -1 * mList.Count;
+        while (hashSet.Contains(fallbackId))
+        {
+            fallbackId--;
+        }
+        Debug.LogError("id字典类。没有找到空闲的id：CameraInfo的0到999已全部占用，数量"
+            + mList.Count + "，改用" + fallbackId);
+        return fallbackId;
     }
 
 }
@@ -259,8 +277,16 @@
                 return i;
             }
         }
-        Debug.LogError("id字典类。没有找到空闲的id：");
-        return -1 * mList.Count;
-    }
-
-}
+        // Removing items can bring the count back to an id that is still in use,
+        // so step down to a free one.
+        int fallbackId = -1 * mList.Count;
+        while (hashSet.Contains(fallbackId))
+        {
+            fallbackId--;
+        }
+        Debug.LogError("id字典类。没有找到空闲的id：CameraTransition的0到999已全部占用，数量"
+            + mList.Count + "，改用" + fallbackId);
+        return fallbackId;
+    }
+
+}
